When the popup is opened for a `gt` that is already at its full 重, the panel is not drawn for that state. Only the cost label is cleared. The level labels, the effect text and the stat preview keep whatever the prefab or an earlier draw left in them. The same happens during the short delay after the final step, before the popup closes.

The popup should show a clear full-level state: the current 重, a full marker where the next 重 would be, and the current stat value with no next value. That way players can see at a glance that nothing is left to buy.

Today `updateUI` has a special branch for the cap. When `m_gt.nowChong == maxChong` it sets `obj_need_num` to an empty string and returns at once. The comment above that branch says so openly: the method returns before any `nowChong + 1` lookup, so the other labels keep their earlier text. On the first draw from `init`, "earlier text" means whatever the prefab ships with.

So a player who opens the popup for a maxed `gt` sees the icon and name. The cost label is empty. The before and after labels and the effect or stat panel show placeholder content. That is misleading: the panel looks like an upgrade offer with no price.

The early return exists because every other part of the draw reads one row past the current one. The cost comes from `gtLvUpDic[m_gt.nowChong + 1]`, the after label shows `nowChong + 1`, and `GetGtShuXing` reads `gtFightDataDic[m_gt.lv][m_gt.nowChong + 1]`. At the cap that next row is not something the code can count on. Bailing out was the easy way to avoid a lookup past the end. I want to keep that safety, so the full-level draw must never touch a `nowChong + 1` row.

The second place the gap shows is the last successful step in `onUpHandler`. After `m_gt.nowChong += 1`, if the new value equals `m_configModel.gtLvBattle[tempLv - 1]`, the handler schedules `GameObject.Destroy(this.gameObject,0.2f)` and returns without redrawing. For those 0.2 seconds the panel still shows the pre-upgrade numbers: the old cost, the old before/after labels and the old preview. This step also fires the "已升至…重" toast, so the toast and the panel disagree.

Calling `updateUI()` just before the delayed destroy fixes that. It is only correct if `updateUI` can draw the cap, so the two pieces belong together.

My plan is to give `updateUI` a real full-level view in place of the early blanking. A small private method, `ShowMaxChongState`, fills in four things:
- the cost label gets "已满重" in the same `[ffebc6]` tag the code already uses for an affordable cost;
- `obj_dj_before` shows the current 重 through `NumToChinese.GetChineseNum` with the "重" suffix, exactly as in the normal path;
- `obj_dj_after` shows "满重";
- the effect panel `obj_xiaoguo` is hidden, the stat panel `obj_shuxing` is shown, and `GetGtShuXing` is called.

The cap check in `updateUI` goes from `==` to `>=`. That matches the guard at the top of `onUpHandler`. It also means a `nowChong` somehow above `maxChong` lands in the safe branch. Today such a value would fall into the else path and index `nowChong + 1` rows.

I considered a separate method that only writes the current stat value. It would have to repeat all twenty-odd `isadd…` branches of `GetGtShuXing`, with their field choices and the `/ 10f` plus "%" formatting for 暴击, 回复, 连击, 反击 and 暴击伤害加成. Two copies of that chain would drift apart.

Instead `GetGtShuXing` learns about the cap itself. It computes `isMax` from `m_gt.nowChong >= maxChong`. At the cap it reuses `nowFight` for `nextFight` and never performs the `nowChong + 1` lookup. The branch chain then runs unchanged and fills `gtText2` with the current value. After the chain, if `isMax` is set and a stat name was found, `gtText2` is overwritten with "已满". The left column keeps the properly formatted current value and the right column says there is no next value.

When no `isadd…` flag matches, the name stays empty. Leaving `gtText2` empty in that case keeps the three labels blank together, as they are today for such a `gt`, rather than showing a lone "已满".

I also thought about hiding `obj_btn_up` at the cap. I am leaving it alone. A click there still hits the existing guard, which toasts "已是满级" and destroys the popup. That behaviour is not part of this request, and changing it would alter what players see.

The special-effect preview also stays out of the full-level view. Its logic is about the step being bought (`upChong == 5` or `upChong == tempStar`), and at the cap there is no such step. Hiding `obj_xiaoguo` is the honest choice.

Row safety matters for the cap draw. In the max state the only fight row read is `gtFightDataDic[m_gt.lv][m_gt.nowChong]`. Right after the final upgrade that is the row the previous draw read as `nextFight` whenever that draw showed the stat preview, so in that case it exists. When the popup is opened already at the cap, it is the row for the cap itself. That is probably present in the fight table like every other 重 the `gt` can reach, but it is worth checking against the config.

`gtLvUpDic` is not read at all in the max state. `getOrMinusMineGtNum` is not called either, so the cap draw performs no item lookup and, in particular, no `ReduceItemByItemId` call with a zero amount.

Example one: a `gt` whose config gives `maxChong` 10, opened with `nowChong` 10. Today the cost label is blank and the labels and panels show placeholder content. With the change, the cost reads "已满重" and the level labels read "十重" and "满重". If the gt adds 攻击, the stat panel shows "攻击：" with the row-10 `at` value on the left and "已满" on the right.

Example two: the same `gt` at `nowChong` 9 with enough items, and the player presses the button. `nowChong` becomes 10 and items are deducted. The events and the toast fire exactly as before. Then the 10 == `gtLvBattle[tempLv - 1]` branch runs. Today it destroys after 0.2 seconds while the panel still reads "九重" → "十重" with the old cost. Now it first redraws into the full-level view and then schedules the same destroy. The delay and the early return are unchanged.

Some comments become false and need mending. These are the `maxChong` field note about who compares against it, the comment above the cap branch in `updateUI`, the `GetGtShuXing` summary that says it is only reached below `maxChong`, and the short Chinese comment on the final-step branch.

The caller builds the popup through `CreatObjVO` with a `GtUpUiData`. Nothing about that changes, since `init` still reads the same fields and `NAME` stays as it is.

A test should pin down four things. Opening at the cap draws the four labels as described and makes no `gtLvUpDic` or `nowChong + 1` fight lookup. The final step redraws before the destroy. A percent-formatted stat such as 暴击 still shows its "%" form on the left at the cap. A below-cap draw is byte-for-byte what it is today.

@@ -34,8 +34,8 @@
         /// </summary>
         private gt m_gt;
         /// <summary>
-        /// Cap on nowChong for this `lv`, read once in init from gtLvBattle; onUpHandler and
-        /// updateUI compare against it.
+        /// Cap on nowChong for this `lv`, read once in init from gtLvBattle; onUpHandler,
+        /// updateUI and GetGtShuXing compare against it.
         /// </summary>
         private int maxChong;
 
@@ -152,9 +152,10 @@
 
                 var gtName = m_gt.name + "已升至" + NumToChinese.GetChineseNum(m_gt.nowChong) + "重";
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, gtName);
-                //满级直接提示+关闭
+                //满级先刷新为满重状态，再提示+关闭
                 if (m_gt.nowChong == m_configModel.gtLvBattle[tempLv - 1])
                 {
+                    updateUI();
                     GameObject.Destroy(this.gameObject,0.2f);
                     return;
                 }
@@ -193,11 +194,11 @@
         {
             ChangeAtlasAndSprite.ChangeGtIcon(objDic["obj_icon"], m_gt);
             objDic["obj_cailiao_name"].GetComponent<UILabel>().text = m_gt.name;
-            // At the cap only the cost label is blanked, and the method returns before any
-            // nowChong + 1 lookup, so the other labels keep their earlier text.
-            if (m_gt.nowChong == maxChong)
-            {
-                objDic["obj_need_num"].GetComponent<UILabel>().text = "";
+            // At (or past) the cap the full-level view is drawn instead, and the method returns
+            // before any nowChong + 1 cost or effect lookup.
+            if (m_gt.nowChong >= maxChong)
+            {
+                ShowMaxChongState();
                 return;
             }
             else
@@ -261,8 +262,22 @@
         }
 
         /// <summary>
+        /// Full-level view: the cost label says the gt is full, the level labels show the current
+        /// 重 and 满重, the effect text is hidden and the stat preview shows only the current value.
+        /// </summary>
+        private void ShowMaxChongState()
+        {
+            objDic["obj_need_num"].GetComponent<UILabel>().text = "[ffebc6]已满重[-]";
+            objDic["obj_dj_before"].GetComponent<UILabel>().text = NumToChinese.GetChineseNum(m_gt.nowChong) + "重";
+            objDic["obj_dj_after"].GetComponent<UILabel>().text = "满重";
+            objDic["obj_xiaoguo"].SetActive(false);
+            objDic["obj_shuxing"].SetActive(true);
+            GetGtShuXing();
+        }
+
+        /// <summary>
         /// Shows one stat's current and next-step values from gtFightDataDic[lv] rows nowChong and
-        /// nowChong + 1; only reached when nowChong is below maxChong.
+        /// nowChong + 1; at the cap only row nowChong is read and the next value reads 已满.
         /// </summary>
         private void GetGtShuXing()
         {
@@ -270,8 +285,11 @@
             string gtText = "";
             string gtText2 = "";
 
+            bool isMax = m_gt.nowChong >= maxChong;
             FightDataGTVO nowFight = m_configModel.gtFightDataDic[m_gt.lv][m_gt.nowChong];
-            FightDataGTVO nextFight = m_configModel.gtFightDataDic[m_gt.lv][m_gt.nowChong + 1];
+            // At the cap there is no next step to read; the current row stands in and the next
+            // value text is replaced after the stat is picked.
+            FightDataGTVO nextFight = isMax ? nowFight : m_configModel.gtFightDataDic[m_gt.lv][m_gt.nowChong + 1];
 
             //HP，GJ，Speed，JY，MZ，WF，MF，BJ，SB，RX，XX
 
@@ -409,6 +427,12 @@
                 gtText2 = nextFight.subHurt.ToString();
             }
 
+            // Full gt: keep the formatted current value, mark the next one as full.
+            if (isMax && gtShuXingName != "")
+            {
+                gtText2 = "已满";
+            }
+
             objDic["obj_addName"].GetComponent<UILabel>().text = gtShuXingName;
             objDic["obj_nowNum"].GetComponent<UILabel>().text = gtText;
             objDic["obj_nextNum"].GetComponent<UILabel>().text = gtText2;
